Stopping playback clears whatever sound is current, so code that only wants to end its own sound can silence a newer one that has since replaced it. Let typed callers stop a sound by name, leave any other sound alone, and learn whether it was stopped.

Playback state here is a single name: Play writes it into Tag, GetCurrent returns it, and Stop sets it to null without looking at what it holds. If one piece of code plays "alarm" and another then plays "door", Tag is "door". When the first calls Stop to end its alarm, the door sound goes instead. The only way round that today is for each caller to compare GetCurrent with its own name first, and that is easy to forget.

I want the comparison to live beside the state it depends on, so I add StopSound, which takes a name and returns a bool. Putting the condition into Stop itself would be wrong: it takes no argument, and its unconditional clearing is useful when everything should go quiet. I leave it alone and have StopSound call it on a match, so there is still one place that clears the name. The program also creates a player, sets Muted and calls Play with a name, and none of that needs to change.

The awkward input is null. An idle player has a null Tag, so a bare equality test would make StopSound(null) report that it stopped something when nothing was playing. I reject a null name explicitly. Matching is otherwise plain string equality, so case matters. If the same name is played twice, the two plays cannot be told apart, and a stop by name ends the current one; a single name cannot express more than that. I keep the method typed only, with no field hash, and the header comment says so, along with how it treats Tag.

With Tag at "door", Stop leaves null today and still will. StopSound("alarm") returns false and leaves "door", while StopSound("door") returns true and leaves null. A test should pin down those two cases, a second StopSound("door") returning false, and StopSound(null) on an idle player returning false.

@@ -1,7 +1,9 @@
 /*
  * Holds a Unity AudioClip with a tag naming the sound playing, a mute flag and a priority, all
  * reachable by field hash as well as by typed members. Play writes the name into Tag, Stop clears
- * it and GetCurrent reads it back, so Tag is the only playback state kept here. The clip is only
+ * it, StopSound clears it only when it matches the given name, and GetCurrent reads it back, so
+ * Tag is the only playback state kept here. StopSound is a typed member only and has no field
+ * hash. The clip is only
  * stored and returned. Numeric access to Priority goes through the _f dispatchers, which carry
  * doubles and convert them to and from int.
  */
@@ -160,6 +162,22 @@
 			return this.Tag;
 		}
 		
+		/// <summary>
+		/// Stops the named sound if it is the one playing, and returns whether it was.
+		/// </summary>
+		public bool StopSound(string name) {
+			// An idle player has a null Tag, so a null name must not count as a match.
+			if (name == null || this.Tag != name) {
+				// Nothing plays, or another sound has taken over; Tag stays as it is.
+				return false;
+			}
+			this.Stop();
+			return true;
+		}
+		
+		/// <summary>
+		/// Stops whatever sound is playing, regardless of its name.
+		/// </summary>
 		public void Stop() {
 			// After Stop, GetCurrent returns null until the next Play.
 			this.Tag = null;
